The product lookups used when contacting support throw instead of degrading. If a device's registry value has the wrong type, such as a DWORD or multi-string where text is expected, the cast throws. A denied or invalid key open throws, and so does a one-character local product line. These exceptions escape into the support request and session code. Registry keys opened while reading the local product number, or a selected device's number, are never closed.

Each lookup should treat an unreadable or wrong-typed value like a missing one and keep its current fallback. A one-character product line should be upper-cased whole. Registry keys should be released.

Every registry read here is from the same Devices registry key or one of its per-serial subkeys. The reads follow one pattern: open the key with `OpenSubKey`, then cast the result of `GetValue(name, "")` straight to `string`. The default of "" only covers a value that does not exist. If the value exists but is a DWORD, a QWORD or a multi-string, `GetValue` returns an `int`, `long` or `string[]`, and the `(string)` cast throws `InvalidCastException`. Opening a subkey can also throw. `SecurityException` is raised when the process may not read it, and `ArgumentException` is raised when the name is not acceptable as a key name. The device serial is passed in as part of that name.

None of this is caught. The callers do nothing to contain it. `GetProductLine` and `GetProductNumber` feed the request parameters in the SFDC client, `GetProductLine` also feeds the working-hours parameters, and `GetProductFullName` fills a comment field on the rescue session. A single oddly typed value therefore aborts the whole support flow over one field. The file already has a clear answer for a bad value, which is to treat it as absent. Failed pattern matches give "" for a selected device, and the local product number falls back to `HPSystemInformation`. A wrong-typed or unreadable value belongs in the same bucket.

The local product line has a separate crash. When `SharedCommon.ProductLine` is non-empty and does not contain "touchsmart", the code returns `productLine.Substring(productLine.Length - 2).ToUpper()`. For a one-character line such as "x", the start index is -1 and `Substring` throws `ArgumentOutOfRangeException`. The comment says the last two characters are upper-cased. For a string with fewer than two characters, the natural reading is the whole string, so "x" should give "X". Returning the "KV" default instead would treat a real but short code as if it were empty, and nothing in the code suggests that is intended. Clamping the start index with `Math.Max(0, productLine.Length - 2)` leaves every line of length two or more exactly as before.

Key lifetime is the last gap. `GetProductFullName` and `GetProductLine` call `Close()` on what they open. `GetProductNumber` never closes `parentKey` in the local branch or `subKey` in the selected-device branch. Those handles are left for the finalizer. This is the same method I am hardening, so both branches should call `Close()` once the value is read, matching the style the rest of the file uses.

I plan to put the two failure points into two small private helpers. `OpenKey(parent, name)` wraps `OpenSubKey`, catches `SecurityException` and `ArgumentException`, and returns null in those cases. Every caller already handles a null key as "not there", so a denied key simply follows the existing missing-key path. `ReadString(key, valueName)` wraps `GetValue(valueName, "")`. It uses `as string` with a fallback to "", so a value of any other type becomes "" without an exception. It also catches `SecurityException`, `UnauthorizedAccessException` and `IOException`; `GetValue` raises the last of these when the key has been marked for deletion. In every such case it returns "".

Because neither helper throws, the existing `Close()` calls are always reached. I therefore do not need to restructure the methods into `using` blocks, and the change stays in the file's current style. The only imports it needs are `System` (for `Math` and `UnauthorizedAccessException`), `System.IO` (for `IOException`) and `System.Security` (for `SecurityException`).

I considered two alternatives. The first is a single try/catch around the body of each public method, returning "" on any exception. It is coarser and worse in behaviour. For the local product number it would skip the `HPSystemInformation` fallback whenever the registry read failed, even though that fallback exists exactly for a missing or rejected registry value. It would also swallow exceptions from `HPSystemInformation` itself, and I have no grounds to change how those surface.

The second alternative is to convert non-string values to text, for example turning a DWORD into its decimal string. That would quietly invent product codes from data that was never meant to be a product code. The pattern checks already show that the file prefers rejecting odd data to interpreting it.

Here is how the fallbacks play out per method. In `GetProductFullName`, a denied Devices key becomes null, so the local machine falls back to `HPSystemInformation.ProductName` and a selected device gets "". This matches the existing "no Devices key" behaviour and the summary comment, which I am updating to say "readable" and to mention unreadable or non-string values. In `GetProductLine` for a selected device, an unreadable or wrong-typed `ProductLineCode` becomes "", fails `^[A-Za-z0-9]+$`, and returns "". In the local branch of `GetProductNumber`, a wrong-typed `ProductNumber` becomes "", fails `^[A-Za-z0-9#]+$`, and the method falls through to `HPSystemInformation.ProductNumber`. The '#' truncation then applies as today. The selected branch returns "".

Two examples show the difference. Take a selected device whose `ProductLineCode` is a DWORD with value 5. Today `GetProductLine` throws `InvalidCastException` from the cast, and that exception reaches the request-building code. After the change it returns "", as it would for a missing value. Now take the local machine with `SharedCommon.ProductLine` equal to "x". Today it throws `ArgumentOutOfRangeException` from `Substring(-1)`. After the change it returns "X". For "Pavilion dv" the start index is still `11 - 2 = 9`, so the result stays "DV".

There are some edge cases to keep in mind. `REG_EXPAND_SZ` values come back from `GetValue` as strings, so they keep working, and `as string` accepts them. An empty `SharedCommon.ProductLine` still returns "KV", and a line containing "touchsmart" still returns "TS", because those checks run before the substring. `OpenKey` is only called with a non-empty serial in the selected branches, since those branches run only when `SelectDeviceSN` is not null or empty, so `ArgumentNullException` cannot arise there. A serial containing a backslash would still open a deeper path. That is a naming concern, not an error-handling one, and I am leaving it alone.

The caller-visible effect is confined to cases that throw today. No input that currently returns a value returns something different; a one-character local product line, which throws today, now yields that character upper-cased. The paths that throw today now return "" or take the existing fallback. Request parameters, the rescue-session comment and the working-hours parameters all receive strings in every case. The comments next to the `ProductLineCode` check, the local `ProductNumber` check and the product-line mapping all describe conditions this change alters, so I am updating each one to match.

Tests should pin down the following. A selected device whose `ProductLineCode` and `ProductNumber` are DWORDs yields "" from both getters. A local `ProductNumber` stored as a multi-string makes `GetProductNumber` return the `HPSystemInformation` number, cut at '#'. A one-character and a two-character local product line both return their whole value upper-cased. A Devices key that cannot be opened gives the `HPSystemInformation` name for the local machine and "" for a selected device in `GetProductFullName`. Ordinary string values must keep returning exactly what they return now.

@@ -9,6 +9,9 @@
 using IXVEVO.SupportFramework.Common.AppProperties;
 using IXVEVO.SupportFramework.Common.SystemInformation;
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace ContactTechnicalSupport.Model
@@ -16,14 +19,14 @@
     public class Product
     {
         /// <summary>
-        /// With no Devices key, the local machine's name comes from HPSystemInformation, but a
-        /// selected device gets "". With the key present, the name is read from the key itself for
-        /// the local machine, or from the device's subkey, and is "" when the value or subkey is
-        /// missing.
+        /// With no readable Devices key, the local machine's name comes from HPSystemInformation,
+        /// but a selected device gets "". With the key present, the name is read from the key itself
+        /// for the local machine, or from the device's subkey, and is "" when the value or subkey is
+        /// missing, unreadable or not a string.
         /// </summary>
         public static string GetProductFullName()
         {
-            RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices", SharedCommon.Set64BitPath()));
+            RegistryKey parentKey = OpenKey(Registry.LocalMachine, string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices", SharedCommon.Set64BitPath()));
 
             if (parentKey == null)
             {
@@ -41,15 +44,15 @@
 
             if (string.IsNullOrEmpty(RegistrationInfo.Instance.SelectDeviceSN))
             {
-                productName = (string)parentKey.GetValue("ProductName", "");
+                productName = ReadString(parentKey, "ProductName");
             }
             else
             {
-                RegistryKey subKey = parentKey.OpenSubKey(RegistrationInfo.Instance.SelectDeviceSN);
+                RegistryKey subKey = OpenKey(parentKey, RegistrationInfo.Instance.SelectDeviceSN);
 
                 if (subKey != null)
                 {
-                    productName = (string)subKey.GetValue("ProductName", "");
+                    productName = ReadString(subKey, "ProductName");
                     subKey.Close();
                 }
             }
@@ -67,23 +70,23 @@
                 {
                     // For the local machine, a line containing touchsmart in any case maps to TS.
                     // Otherwise the last two characters are upper-cased, so "Pavilion dv" gives
-                    // "DV". An empty line gives "KV".
+                    // "DV", and a one-character line is upper-cased whole. An empty line gives "KV".
                     if (productLine.ToLowerInvariant().Contains("touchsmart"))
                         return "TS";
 
-                    return productLine.Substring(productLine.Length - 2).ToUpper();
+                    return productLine.Substring(Math.Max(0, productLine.Length - 2)).ToUpper();
                 }
                 return "KV";
             }
 
-            RegistryKey subKey = Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices\\{1}", SharedCommon.Set64BitPath(), RegistrationInfo.Instance.SelectDeviceSN));
+            RegistryKey subKey = OpenKey(Registry.LocalMachine, string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices\\{1}", SharedCommon.Set64BitPath(), RegistrationInfo.Instance.SelectDeviceSN));
 
             if (subKey != null)
             {
-                string productLine = (string)subKey.GetValue("ProductLineCode", "");
+                string productLine = ReadString(subKey, "ProductLineCode");
                 subKey.Close();
                 // ProductLineCode must be non-empty ASCII letters and digits; anything else,
-                // including a missing value, returns "".
+                // including a missing, unreadable or non-string value, returns "".
                 if (Regex.IsMatch(productLine, "^[A-Za-z0-9]+$"))
                 {
                     return productLine;
@@ -98,14 +101,15 @@
             {
                 string productNumber = "";
 
-                RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices", SharedCommon.Set64BitPath()));
+                RegistryKey parentKey = OpenKey(Registry.LocalMachine, string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices", SharedCommon.Set64BitPath()));
 
                 if (parentKey != null)
                 {
-                    string pn = (string)parentKey.GetValue("ProductNumber", "");
-
-                    // The registry value is used only if it holds just letters, digits and '#';
-                    // otherwise HPSystemInformation supplies the number.
+                    string pn = ReadString(parentKey, "ProductNumber");
+                    parentKey.Close();
+
+                    // The registry value is used only if it is a readable string holding just
+                    // letters, digits and '#'; otherwise HPSystemInformation supplies the number.
                     if (Regex.IsMatch(pn, "^[A-Za-z0-9#]+$"))
                         productNumber = pn;
                 }
@@ -125,11 +129,12 @@
                 return productNumber;
             }
 
-            RegistryKey subKey = Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices\\{1}", SharedCommon.Set64BitPath(), RegistrationInfo.Instance.SelectDeviceSN));
+            RegistryKey subKey = OpenKey(Registry.LocalMachine, string.Format("Software\\{0}MellaDor\\HPActiveSupport\\Devices\\{1}", SharedCommon.Set64BitPath(), RegistrationInfo.Instance.SelectDeviceSN));
 
             if (subKey != null)
             {
-                string productNumber = (string)subKey.GetValue("ProductNumber", "");
+                string productNumber = ReadString(subKey, "ProductNumber");
+                subKey.Close();
 
                 if (Regex.IsMatch(productNumber, "^[A-Za-z0-9#]+$"))
                     return productNumber;
@@ -153,5 +158,49 @@
                 return RegistrationInfo.Instance.SelectDeviceSN;
             }
         }
+
+        /// <summary>
+        /// Opens a registry subkey for reading. A key that cannot be opened because access is
+        /// denied or the name is not a valid key name is treated like a missing key and gives null.
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from an open key. A missing value, a value of another registry
+        /// type such as a DWORD or multi-string, or a value that cannot be read gives "".
+        /// </summary>
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValue(valueName, "") as string ?? "";
+            }
+            catch (SecurityException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
     }
 }
